In level mode, watches print only when a value changes. Partway through a scripted run there is no way to see the current state as a whole, for example the current lane, stars or whether the play panel is up. Without that, scripts and manual sessions have to reconstruct state by scanning earlier output.

Add a standard-input command that lists the current watched values without advancing time. It should optionally take the start of a label to narrow the list.

Level registers a long list of watches and, after every frame, Step prints a label only when its value differs from the one stored in `shown`. That keeps the output short, but it means a value set early in the run, such as the lane or the play panel state, may not be printed again for a long time. The command loop knows a fixed set of words. Anything else reaches the default branch and prints "unknown command: show", so there is no way to ask for the current state.

The values are already stored. After every frame, `shown` holds the latest value of each label, including nulls. I want a command that reads `shown` instead of calling the watches' readers again. Calling the readers would look fresher, but at least one of them has side effects. The hint reader consumes animator triggers with ResetTrigger when it reads them, so polling it out of band would change what the next Step sees. Reading `shown` is free of side effects and matches what Step considers current. Because every command that moves time ends with a Step, and Level runs one Step right after loading, every label has an entry by the time any input is read.

The command takes optional words after it and joins them with spaces, because labels such as "Play panel" and "Revive keys" contain spaces. Those words are matched against the start of each label, ignoring case. An empty filter matches every label, so a bare "show" lists everything in registration order, which is also the order in which Step prints. A label whose stored value is null prints "(none)", so a watch that is deliberately silent, like Titles with empty text, still appears in the full listing. A filter that matches nothing prints "unknown watch: " followed by the filter, rather than nothing at all. The command runs no frame, so Time.unscaledTime and the game state are untouched.

Take "show play" after the initial frame of a level. Today it prints "> show play" and then "unknown command: show". With the new command it prints "> show play" and then " Play panel: hidden", or "shown" if the panel is up. Now take a bare "show" before any titles exist. The listing includes "  Titles: (none)" among the other labels, each indented by two spaces so it cannot be confused with the timestamped change lines.

The usage summary in the class documentation lists the standard-input commands, so it gains "show [LABEL]". A test should check four things: that "show" leaves the frame count and time unchanged, that a prefix like "rev" returns both "Revive keys" and "Revive panel" in registration order, that nulls print as "(none)", and that an unmatched filter prints the unknown watch message.

@@ -18,7 +18,7 @@
 /// The start: does what the Unity player does with the project (the build's scenes, the frames) and
 /// prints what the player would see. The scripts' own print output goes to standard error.
 ///   splash            the splash and the update check
-///   level N           scene N; commands on standard input: a d w s tap revive skip restart menu K play start ads watch wait SECONDS
+///   level N           scene N; commands on standard input: a d w s tap revive skip restart menu K play start ads watch wait SECONDS show [LABEL]
 ///   editor N          objects to place on standard input (Name x y z), written to Assets/LevelDataXml/LevelN.xml
 /// PlayerPrefs are saved as the program ends, as the player saves them on quit.
 /// </summary>
@@ -181,6 +181,9 @@
 				// wait reads its seconds with the invariant culture, so 1.5 always means one and a
 				// half; Step then rounds the time to whole frames.
 				case "wait": Step(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+				// show lists the watches' current values without advancing time; the words after it
+				// pick labels by their start, ignoring case, so "show play" gives the Play panel.
+				case "show": Show(string.Join(" ", words.Skip(1))); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -231,6 +234,23 @@
 		LevelButton b = button.GetComponent<LevelButton>();
 		return "\n  " + b.levelName + (b.lockObje.activeSelf ? " locked" : "") + (b.crown.activeSelf ? " crown" : "") + (b.levelTick.activeSelf ? " completed" : "")
 			+ " stars " + new[] { b.stars1, b.stars2, b.stars3 }.Count(s => s.activeSelf);
+	}
+
+	/// <summary>
+	/// Prints each watch's value as last stored by Step, in registration order, without running a
+	/// frame or calling the readers again. Only labels starting with filter (ignoring case) are
+	/// listed, all of them when it is empty; a null value shows as (none).
+	/// </summary>
+	static void Show(string filter)
+	{
+		var matching = watches.Where(w => w.label.StartsWith(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (matching.Count == 0)
+		{
+			Console.WriteLine("unknown watch: " + filter);
+			return;
+		}
+		foreach (var (label, _) in matching)
+			Console.WriteLine("  " + label + ": " + (shown.TryGetValue(label, out string value) && value != null ? value : "(none)"));
 	}
 
 	/// <summary>
